The encoder's two methods always return 1, even when ffmpeg fails, for example on an unreadable input or a missing codec. A caller has no way to tell that a web copy was never written. Both methods should report failure whenever any ffmpeg run exits with a non-zero code, so the export can detect missing media files. Every format should still be attempted.

Today `fnStartVideo` starts ffmpeg three times on one reused `Process`, for swf, ogg and mp4, and waits for each run. `fnStartAudio` does the same twice, for mp3 and ogg. Neither method looks at how ffmpeg ended. The comment above the video method's return says so plainly: the exit codes are not read, so the result is always 1. The `int` return type therefore carries no information. If the source video path is wrong or the ogg encoder is unavailable, ffmpeg exits non-zero, and the method still returns 1 as if all three files exist.

After each `WaitForExit` I want to read `prcs1.ExitCode` and fold it into a single `result`. The result starts at 1 and drops to 0 as soon as any run exits with a non-zero code. Reading the code right after each wait is important because the same `Process` object is reused. Once `Start` runs again, `ExitCode` describes the new process, so the check has to happen before the next `Start`. I keep going after a failure instead of returning early. The formats are independent, and a page that lacks only the ogg copy can still play the mp4 or swf one. Stopping early would change which files get produced today, and that is not what I am after.

I considered returning a count of successful outputs or a bit mask per format. That would change the meaning of the value more than needed. A plain 1 or 0 keeps the existing "1 means fine" reading intact, so anything that already treats 1 as success keeps working. The extractor probably calls both methods and discards the result, so its behaviour does not change at all. A failed `Start`, for instance when ffmpeg.exe is missing from the support folder, still throws as before. I am not touching that path.

The comment above the video return becomes false and has to be rewritten to say that 1 means every run exited with code 0. The audio method gets the same treatment for its two runs. The arguments, the order of the runs and the output names stay as they are.

Take a valid input with a width of 321.7 and a height of 240. Today all three runs produce 320x240 outputs and the method returns 1. With the change it also returns 1, because every exit code is 0. Now take a video whose `SourceFullName` points to a file that no longer exists. Each ffmpeg run fails and exits non-zero. Today the method returns 1; with the change it returns 0, and all three runs are still made. A test should check both cases for video, and also an audio case where only the ogg run fails, for example by pointing at a build without libvorbis. That case must return 0 while the mp3 run still happens.

@@ -32,22 +32,31 @@
             // after the previous run has exited.
             prcs1.Start();
             prcs1.WaitForExit();
+            // Any non-zero exit code marks the whole call as failed, but the remaining formats
+            // are still attempted. The code is read before the next Start replaces the process.
+            int result = 1;
+            if (prcs1.ExitCode != 0)
+                result = 0;
 
             outNameExt = outputname + ".ogg";
             strcmd = "-i \"" + inputname + "\" -y -s " + (int)width / 2 * 2 + "x" + (int)height / 2 * 2 + " \"" + outNameExt + "\"";
             prcs1.StartInfo.Arguments = strcmd;
             prcs1.Start();
             prcs1.WaitForExit();
+            if (prcs1.ExitCode != 0)
+                result = 0;
 
             outNameExt = outputname + ".mp4";
             strcmd = "-i \"" + inputname + "\" -y -s " + (int)width / 2 * 2 + "x" + (int)height / 2 * 2 + " \"" + outNameExt + "\"";
             prcs1.StartInfo.Arguments = strcmd;
             prcs1.Start();
             prcs1.WaitForExit();
+            if (prcs1.ExitCode != 0)
+                result = 0;
 
 
-            // The exit codes are not read, so the result is always 1.
-            return 1;
+            // 1 when every ffmpeg run exited with code 0, otherwise 0.
+            return result;
         }
 
         public int fnStartAudio(string inputName, string outputName, string strInstallPath)
@@ -62,14 +71,20 @@
             prcs1.StartInfo.Arguments = strcmd;
             prcs1.Start();
             prcs1.WaitForExit();
+            int result = 1;
+            if (prcs1.ExitCode != 0)
+                result = 0;
 
             // -aq 60 sets the Vorbis quality level for the Ogg copy.
             strcmd = " -i " + "\"" + inputName + "\"" + " " + "-acodec libvorbis -aq 60" + " " + "\"" + outputName + ".ogg" + "\"";
             prcs1.StartInfo.Arguments = strcmd;
             prcs1.Start();
             prcs1.WaitForExit();
+            if (prcs1.ExitCode != 0)
+                result = 0;
 
-            return 1;
+            // 1 when both ffmpeg runs exited with code 0, otherwise 0.
+            return result;
         }
     }
 }
